The skybox always follows the sky cycle's clock, and nothing else can steer it. `SetTimeOfDay` is private and `Update` re-reads the hour every frame. So a cutscene, an interior or a debug tool cannot hold the sky on night while the clock says afternoon. It also cannot hand the sky back to the clock later. Other code also has no way to ask which period the skybox is showing.

Wanted:
- A way to pin the skybox to a chosen period, with or without the usual fade.
- A way to release it back to the clock.
- A read-only view of the shown period and of whether it is pinned.

A request made before the component starts must not be lost.

Right now the component has one source of truth: `TOD_Sky.Instance.Cycle.Hour`. `Start` maps the hour to a `TimeOfDay` through `UpdateTimeOfDay` and applies it instantly. `Update` repeats that mapping every frame and calls `SetTimeOfDay` whenever the period differs from `_timeOfDay`. `SetTimeOfDay` is private, and `_timeOfDay` is private with no accessor. The only thing other code can do is add the component and set its public fields, which is how the world setup code uses it through `AddComponent<SkyboxSwap>()`.

That leaves a real gap for a skybox driver. Games regularly need to show a sky that does not match the running clock: a flashback at night, a scripted storm evening, or a test scene where someone wants to check the night textures without waiting for hour 19.

Even if a caller could reach `SetTimeOfDay`, `Update` would undo it on the next frame. Say the clock reads 10, which `UpdateTimeOfDay` maps to Day, and night is set by hand. `timeOfDayLocal != _timeOfDay` is then true, so the component immediately starts tweening back to Day. A pin therefore has to live inside the component and has to stop the polling.

The cleanest shape is a pair of public calls, `ForceTimeOfDay(TimeOfDay, bool instant = false)` and `ReleaseTimeOfDay(bool instant = false)`. Both mirror the existing `SetTimeOfDay(timeOfDay, instant)` signature, so both can reuse the tween and texture logic that already sits in the switch. I also want two read-only properties:
- `CurrentTimeOfDay`, which returns `_timeOfDay`.
- `IsTimeOfDayForced`.

A property is the least intrusive way to expose the period. `_timeOfDay` already means "the period the material shows or is blending towards", because `SetTimeOfDay` assigns it first.

One alternative the file itself suggests is to turn the private hour fields (`_morningStart` and the rest) into inspector values, so a scene can move the boundaries. That still ties the sky to the clock and cannot hold a period indefinitely. Another is an inspector toggle plus an enum for an override period, polled in `Update`. That works for designers, but game code would have to poke two fields in the right order, and it offers no instant-versus-fade choice. Methods give both, and they reuse the `instant` path that `Start` already depends on.

The state needs three new private fields:
- `_isTimeOfDayForced`, which says whether the pin is active.
- `_forcedTimeOfDay`, which holds the requested period.
- `_started`, which records whether `Start` has run.

The last one matters because of how the component is created. `AddComponent` returns before `Start` runs, and the caller most likely assigns `SkyboxMaterial` and the texture lists after that call. If code forced a period right after adding the component, calling `SetTimeOfDay` at that moment could touch a null material or empty lists. Then `Start` would overwrite the choice anyway with the clock's period.

So before `Start`, `ForceTimeOfDay` only records the request. `Start` then picks `_forcedTimeOfDay` over `UpdateTimeOfDay()` when a pin is pending. Because `Start` always applies instantly, a pin requested before `Start` also lands instantly. That matches the existing reasoning in the comment there: the scene should open on the final blend. `_started` is set at the end of `Start`, after `SetMaterialEveningTexture`, so the evening slots are filled before any later call can tween.

`Update` gets an early return while the pin is active. Then the clock crossing 17 or 19 cannot start an Evening or Night tween underneath a forced period. The existing comment about polling stays true for the unforced case. I add a comment saying why the early return exists.

`ForceTimeOfDay` after `Start` calls `SetTimeOfDay` when the period differs from `_timeOfDay`, or when `instant` is true. The first condition mirrors `Update`'s rule: a running tween is not restarted just because the same period is requested again. The `instant` exception exists because a caller asking for an instant switch to the period already blending in expects the final blend now. `SetTimeOfDay(..., true)` does exactly that: it kills the tween and writes the end value of `_Blend`.

`ReleaseTimeOfDay` clears the pin. If `Start` has not run, there is nothing else to do, since `Start` will read the clock itself. Otherwise it re-reads the clock through `UpdateTimeOfDay` and applies the result under the same differ-or-instant rule. Releasing when nothing is pinned is a no-op, so callers can release defensively. Without the re-read, the sky would only catch up at the next `Update`, and then always with a fade. Doing it here lets the caller choose instant.

Two example inputs.

First, the clock reads 18, which `UpdateTimeOfDay` classes as Evening because 18 > 17 and 18 < 19.
- Today the material shows the day textures in the primary slots with `_Blend` tweening to 1. Nothing else can change that.
- With the change, `ForceTimeOfDay(TimeOfDay.Night)` runs the Night case: night textures in the primary slots, `_Blend` set to 1, then a linear tween to 0 over `_swapDuration`.
- When the clock passes 19 and later 24, `Update` returns early, so nothing restarts.
- If `ReleaseTimeOfDay()` is called at hour 20, `UpdateTimeOfDay` yields Night, which equals `_timeOfDay`. No call happens and any running tween continues.
- If it is called at hour 8 instead, Day differs from Night, so the Day case runs with its usual fade from 1 to 0.

Second, `ForceTimeOfDay(TimeOfDay.Morning, false)` is called between `AddComponent` and the first frame. Today there is no such call at all. With the change, nothing touches the material at that moment. Then `Start` applies Morning instantly: night textures in the primary slots and `_Blend` at 1. The evening slots are filled afterwards as before. `Update` then leaves the sky alone until release.

Edge cases:
- `CurrentTimeOfDay` before `Start` returns the enum default, Day, because `_timeOfDay` has not been assigned yet. I document this in the property comment rather than inventing a sentinel value, since the enum has no "none" member and adding one would shift a public type.
- Repeated `ForceTimeOfDay` calls simply replace the pinned period.
- `SetTimeOfDay`, `UpdateTimeOfDay`, the boundaries and the texture helpers are untouched. Clock-driven behaviour without any force call is therefore identical to today.

The class summary gets a sentence about the pin so the doc describes both sources of the period. No existing name changes, and the world setup's `AddComponent<SkyboxSwap>()` keeps compiling and behaving the same.

A test should pin down these behaviours:
- Forcing a period keeps `CurrentTimeOfDay` on it while the mocked hour crosses boundaries.
- Forcing before `Start` results in the forced period, with the instant final `_Blend`.
- Forcing the current period without `instant` does not kill a running tween.
- Release with `instant` writes the final `_Blend` for the clock's period.
- Release when nothing is forced changes nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Drives a six-sided skybox material with two texture sets mixed by "_Blend": the primary slots
 /// hold the current period's set and the "...Tex1" slots always hold the evening set.
+/// The period normally follows TOD_Sky's clock, but it can be pinned with ForceTimeOfDay and
+/// handed back to the clock with ReleaseTimeOfDay.
 /// </summary>
 public class SkyboxSwap : MonoBehaviour
 {
@@ -26,9 +28,38 @@
     private float _eveningStart = 17f;
     private float _nightStart   = 19f;
     
+    /// <summary>
+    /// Set while a caller holds the skybox on _forcedTimeOfDay instead of the sky's clock.
+    /// </summary>
+    private bool _isTimeOfDayForced;
+    private TimeOfDay _forcedTimeOfDay;
+    
+    /// <summary>
+    /// False until Start has applied the first period and filled the evening slots.
+    /// </summary>
+    private bool _started;
+    
+    /// <summary>
+    /// The period the skybox currently shows or is blending towards. Before Start this is the
+    /// enum default, Day.
+    /// </summary>
+    public TimeOfDay CurrentTimeOfDay
+    {
+        get { return _timeOfDay; }
+    }
+    
+    /// <summary>
+    /// True while ForceTimeOfDay holds the skybox and the sky's clock is ignored.
+    /// </summary>
+    public bool IsTimeOfDayForced
+    {
+        get { return _isTimeOfDayForced; }
+    }
+    
     public void Start()
     {
-        TimeOfDay timeOfDayLocal = UpdateTimeOfDay();
+        // A period forced before Start wins over the sky's clock.
+        TimeOfDay timeOfDayLocal = _isTimeOfDayForced ? _forcedTimeOfDay : UpdateTimeOfDay();
         
         // Instant on start, so the scene opens at the final blend instead of fading for
         // _swapDuration seconds.
@@ -36,16 +67,70 @@
         
         // only once
         SetMaterialEveningTexture(EveningTextures);
+        _started = true;
     }
     
     public void Update()
     {
+        // While a period is forced the sky's clock is ignored, so crossing a period boundary
+        // does not start a tween underneath the forced blend.
+        if (_isTimeOfDayForced)
+        {
+            return;
+        }
+        
         // Polled every frame, but SetTimeOfDay runs only when the period changes, so a running
         // tween is not restarted each frame.
         TimeOfDay timeOfDayLocal = UpdateTimeOfDay();
         if (timeOfDayLocal != _timeOfDay)
         {
             SetTimeOfDay(timeOfDayLocal);
+        }
+    }
+    
+    /// <summary>
+    /// Holds the skybox on the given period regardless of TOD_Sky's clock until
+    /// ReleaseTimeOfDay is called, e.g. for cutscenes or interiors. Called before Start, the
+    /// request is stored and Start applies it instantly.
+    /// </summary>
+    public void ForceTimeOfDay(TimeOfDay timeOfDay, bool instant = false)
+    {
+        _isTimeOfDayForced = true;
+        _forcedTimeOfDay = timeOfDay;
+        if (!_started)
+        {
+            return;
+        }
+        
+        // Forcing the period already shown keeps the running blend unless an instant switch is
+        // asked for.
+        if (timeOfDay != _timeOfDay || instant)
+        {
+            SetTimeOfDay(timeOfDay, instant);
+        }
+    }
+    
+    /// <summary>
+    /// Hands the skybox back to TOD_Sky's clock and moves to the clock's current period, either
+    /// at once or over _swapDuration. Does nothing when no period is forced.
+    /// </summary>
+    public void ReleaseTimeOfDay(bool instant = false)
+    {
+        if (!_isTimeOfDayForced)
+        {
+            return;
+        }
+        
+        _isTimeOfDayForced = false;
+        if (!_started)
+        {
+            return;
+        }
+        
+        TimeOfDay timeOfDayLocal = UpdateTimeOfDay();
+        if (timeOfDayLocal != _timeOfDay || instant)
+        {
+            SetTimeOfDay(timeOfDayLocal, instant);
         }
     }
 
